When the server refuses to delete a daily log call log, the refusal is only logged and the call log is still treated as deleted on the device, so the user never learns that the server kept it. Deletes also never announce how they ended. A refused delete should keep the call log, mark it as failed to send, and store the server's reasons against it. A completed delete should clear any errors stored for that call log. Every delete outcome, including a server error that leaves the record queued for retry, should be published through PostCallLogEvent.

The delete loop has one flag, shouldDelete, which starts as true and decides whether the call log goes on to UpdateFromServer under the "as deleted" log message. Today only the ServerErrorException catch sets it to false. When the reply comes back with HasError and a message other than "Not Found", the code writes a log line and leaves the flag alone, so a refusal ends in the same place as a success.

That is the cause of the problem. The server has said no, the device behaves as if it had said yes, and the only trace is in the log. The two sides now disagree, and the call log may well come back on a later pull with nothing to explain why. A user who sees a deleted entry return has no way to tell a permission refusal from a fault in the app.

There is a second gap in the same loop: none of its branches publishes anything. The header comment says each outcome updates repository flags and team errors and then publishes a PostCallLogEvent state, and the success handling for sent records does publish ClientIdPostStateChanged(false, false, ...). Deletes do neither, so a screen listening for that event hears nothing about them. Errors left by an earlier failed send also stay stored after the call log itself has been deleted.

Take a call log with Id 42 whose delete gets an error reply with the message "Forbidden" and no TeamErrors. Under the present lines the message is logged, shouldDelete stays true, and the record is handed to UpdateFromServer as deleted. Under the new lines shouldDelete becomes false, the record is passed to UpdateFailedToSend, one TeamError with the message "Forbidden" is stored for its ClientId, and the event carries (false, true) with that ClientId. If the reply says "Not Found" instead, the condition is false both before and after, so the record still goes to the local update; the difference is that its stored errors are then cleared and (false, false) is published.

I put the refusal handling in its own method beside the other outcome handlers, because the loop is already nested deeply and the work has several steps. Reusing the handler for failed posts is tempting, but it probably expects a response typed to the call log DTO, whereas the delete reply is MobileResponse<object>. More importantly, here I already hold the call log in question, so I can mark exactly that record and need not rely on the reply to identify it.

That last point matters for the stored errors. The delete request identifies the call log only through its server id in the address, so I cannot assume that the returned errors carry the right ItemClientId. I set it on every error to the call log's own ClientId. The success branch clears errors by that same ClientId, so a later delete that goes through removes what this refusal stored. When the reply has no TeamErrors, I build one from ErrorMessage, so a refusal never leaves a failed record without a reason.

The ServerErrorException case needs different treatment. It says nothing about whether the delete is allowed, and the present code rightly keeps the record pending for the next push. I keep that: no failed flag and no stored error, since marking it as failed would take it out of the retry queue. The only addition is the (false, true) event, so that listeners know this attempt did not succeed. It can be published again on each failing push, which is accurate, as each one is a separate attempt.

A call log with Id 0 skips the request entirely and goes straight to the local update. It gains from the success branch as well: if its creation was refused earlier and the user then deletes it, the old errors go with it. I clear the errors only after UpdateFromServer returns, so an exception there does not lose them.

I leave the method's return value as it is. A refused delete belongs to one record and is stored on that record, so the loop carries on with the next call log and the method can still return null. The summary says so, because otherwise a reader might expect a refusal to surface as the stage's error. The comments that name a server error as the only reason for keeping a record, and that describe other error replies as merely logged, have to change too. One thing still has to be checked: that UpdateFailedToSend leaves a record marked for deletion in a state from which the user can try the delete again.

Tests should pin down four cases with mocked repositories. A refusal must not call UpdateFromServer, must call UpdateFailedToSend, and must store errors whose ItemClientId matches the call log, both with and without TeamErrors in the reply. "Not Found" and plain success must update, clear errors and publish (false, false). A ServerErrorException must publish (false, true) and touch neither repository. An Id 0 record must send no request and still publish success.

@@ -5,7 +5,8 @@
  * CallLogs key and then the None key. Push takes a push lock and first gives orphaned call logs
  * their parent's server id. It then splits pending records into new, updated and deleted sets,
  * handled in that order, each grouped by daily log server id. Each outcome updates repository
- * flags and team errors, then publishes a PostCallLogEvent state.
+ * flags and team errors, then publishes a PostCallLogEvent state. The exception is a delete that
+ * meets a server error: it only publishes the failure and stays pending.
  */
 using Common.Events;
 using Field.DTOs;
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Deletes server copies one daily log group at a time. A missing parent returns an error
-        /// at once and abandons the remaining groups.
+        /// at once and abandons the remaining groups. A refused delete is stored on its own call
+        /// log and published, so it does not make this method return an error.
         /// </summary>
         private async Task<string> DeleteCallLogsAsync(List<DailyLogCallLog> callLogs, CancellationToken token)
         {
@@ -348,8 +350,9 @@
                 foreach (DailyLogCallLog callLog in callLogGroup)
                 {
                     // A record with Id 0 never reached the server, so it goes straight to the
-                    // local update. Only a ServerErrorException keeps a record pending for the
-                    // next push.
+                    // local update. A ServerErrorException keeps a record pending for the next
+                    // push. A refused delete also keeps the record, but marks it as failed to
+                    // send.
                     bool shouldDelete = true;
                     if (callLog.Id != 0)
                     {
@@ -359,23 +362,30 @@
                             string requestUri = baseRequestUri + $"/{callLog.Id}";
                             var deleteResult = await RestService.Delete<MobileResponse<object>>(requestUri, token);
                             // A "Not Found" reply means the server copy is already gone. Other
-                            // error replies are only logged, and the record is still passed to the
-                            // local update.
+                            // error replies mean the server refused, so the local record is kept
+                            // and the reasons are stored for the user.
                             if (deleteResult.HasError && !deleteResult.ErrorMessage.Contains("Not Found"))
                             {
+                                shouldDelete = false;
                                 Logger.Log($"[CALLLOG.DELETE] Error while deleting {callLog}: {deleteResult.ErrorMessage}");
+                                await ProcessDeleteError(deleteResult, callLog, token).ConfigureAwait(false);
                             }
                         }
                         catch (ServerErrorException)
                         {
+                            // The record is not marked as failed, because that would stop the
+                            // next push from retrying it.
                             shouldDelete = false;
                             Logger.Log($"[CALLLOG.DELETE] Server Error while deleting {callLog}");
+                            EventAggregator.GetEvent<PostCallLogEvent>().Publish(new ClientIdPostStateChanged(false, true, callLog.ClientId));
                         }
                     }
                     if (shouldDelete)
                     {
                         Logger.Log($"[CALLLOG.DELETE] Updating {callLog} as deleted");
                         await CallsRepository.UpdateFromServer(callLog, token).ConfigureAwait(false);
+                        await TeamErrorRepository.DeleteItemTeamErrors(callLog.ClientId, token).ConfigureAwait(false);
+                        EventAggregator.GetEvent<PostCallLogEvent>().Publish(new ClientIdPostStateChanged(false, false, callLog.ClientId));
                     }
                 }
             }
@@ -585,6 +595,32 @@
             EventAggregator.GetEvent<PostCallLogEvent>().Publish(new ClientIdPostStateChanged(false, false, sentCallLog.ClientId));
         }
 
+        /// <summary>
+        /// Marks a call log whose delete the server refused as failed to send and stores the
+        /// reasons. Every error is tied to the call log's ClientId, whatever the reply contains, so
+        /// that a later successful delete clears them.
+        /// </summary>
+        private async Task ProcessDeleteError(MobileResponse<object> result, DailyLogCallLog callLog, CancellationToken token)
+        {
+            List<TeamError> errors = result.TeamErrors?.Select(TeamError.MapFromDto).ToList() ?? new List<TeamError>();
+
+            // A reply without TeamErrors still has to give the user a reason.
+            if (!errors.Any())
+            {
+                errors.Add(new TeamError { ClientId = callLog.ClientId, Message = result.ErrorMessage });
+            }
+
+            foreach (TeamError error in errors)
+            {
+                error.ItemClientId = callLog.ClientId;
+            }
+
+            await CallsRepository.UpdateFailedToSend(callLog.ClientId, token).ConfigureAwait(false);
+            await TeamErrorRepository.InsertItemTeamErrors(errors, token).ConfigureAwait(false);
+
+            EventAggregator.GetEvent<PostCallLogEvent>().Publish(new ClientIdPostStateChanged(false, true, callLog.ClientId));
+        }
+
         private async Task ProcessServerError(DailyLogCallLogDto callLogDto, CancellationToken token)
         {
             Logger.Log("[CALLLOG.PUSH] Server Error");
